The combo list tints its outline and underlay by writing straight into its font's shared material. Every other text using that material picks up the "almost there" or normal colour too. Where several combo displays share one font, for example one per character, they overwrite each other's tint and the last update wins for all of them.

I want an inspector option that gives a combo display its own copy of the material, so its tint affects only itself. With the option off, behaviour stays exactly as it is now.

Today `OnPotentialComboUpdate` decides between two looks once it has built the move text. If `list.Count >= comboSize - 1`, it calls `SetColor` on `comboList.fontSharedMaterial` for both `ShaderUtilities.ID_OutlineColor` and `ShaderUtilities.ID_UnderlayColor` with `almostThereColor`, then sets `fontSizeMax` to 30. Otherwise it applies `normalColor` and sets `fontSizeMax` to 25. The comment above that branch already admits the cost: the shared material is edited, so every text using that material changes colour too.

That is a real gap for this component, not a theoretical one. `MoveDisplay` holds a `MoveComboDisplay` and calls `Initialize(character)` on it, so there is one combo display per character. Those displays are probably built from the same prefab and therefore the same font material.

Take two characters with `comboSize` 4. Character A reaches 3 moves, so the shared material gets `almostThereColor`. Character B then reaches 1 move, so the same material gets `normalColor`. A's list now shows the normal tint while still using the larger 30-point cap. The font size is per component, but the colours are not. The last writer wins for every list, and for any unrelated text that shares the material.

I want this to be opt-in, because some setups may rely on the shared behaviour. An inspector bool, `isolateComboListMaterial`, defaulting to false keeps every existing scene and prefab doing exactly what it does now. `Initialize` and the rest of the public surface stay untouched, so the call from `MoveDisplay` keeps working and gets the same result.

For the isolated case I need an instance of the material that belongs to this display. TMP's `fontMaterial` getter would create one lazily, but ownership of that instance is implicit. I would rather make the copy myself in `Awake` with `new Material(comboList.fontSharedMaterial)`, give it a recognisable name, and assign it back through `comboList.fontSharedMaterial`. From then on, "the list's shared material" is this display's private copy.

The nice consequence is that the tinting code does not have to branch on the option at all. It keeps writing to `comboList.fontSharedMaterial`, which is either the real shared material (option off, as today) or the private instance (option on). I also avoid caching the material for the tint in the off case. Today the code reads `fontSharedMaterial` fresh on each update, and keeping that read live means a material swapped on the component later is still honoured exactly as before.

Since the two branches now differ only in colour and size cap, I fold the three repeated lines into a private helper, `SetComboListTint(Color, float)`. The branch shrinks to one call each, with `almostThereColor, 30` and `normalColor, 25`. The threshold, colours and sizes keep their current values. The comment above the branch becomes false once the option exists, so I rewrite it to say the tint goes to the list's font material, which is shared unless the option gave this list its own copy in `Awake`. The file header gets a sentence about the option too.

An instance I create is mine to clean up. I keep a reference to it in `comboListMaterial` and a flag `ownsComboListMaterial`, and add `OnDestroy` to destroy the instance only when the flag is set. The shared material belongs to the font asset and must never be destroyed here, so the flag guards that.

I put the cleanup in `OnDestroy` rather than `OnDisable` on purpose. The component is enabled and disabled as displays come and go. `OnEnable` re-subscribes and resets text but never touches the material, so the instance has to survive a disable and be reused on the next enable.

Edge cases. The option is read once, in `Awake`, the same place the toaster is set up, so flipping it at runtime has no effect until the object is recreated. That differs from the colour settings here, which are read on every update. The copy starts with whatever colours the shared material holds at that moment, which may already be another display's tint. That does no harm, because the first `OnPotentialComboUpdate` overwrites both colours before the list is visible; it is only activated in that same method. The `overrideComboDisplay` / `keepingScore` early return still comes first, so a display that ignores combos never tints anything, shared or not. `OnFall`, `OnUpkeepFailure`, `OnComboAchieved` and `OnComboBonus` do not touch the material and stay as they are.

Replaying the two-character example with the option on both displays: A at 3 of 4 writes `almostThereColor` into A's own instance, and B at 1 of 4 writes `normalColor` into B's. A keeps its "almost there" outline and underlay with the 30 cap, B shows normal at 25, and no other text changes colour. With the option off, the same sequence leaves both lists and any other user of the material in `normalColor`, just as now.

A test should pin down a few things. With the option off, `comboList.fontSharedMaterial` after `Awake` is the same object as before, and an update still recolours it. With the option on, it is a different object, and an update leaves the original material's outline and underlay colours untouched. Two isolated displays receiving different list counts end up with different outline colours. Destroying an isolated display destroys its instance, while destroying a non-isolated one leaves the shared material alive. The threshold stays `list.Count >= comboSize - 1`, so 3 of 4 still counts as almost there and 2 of 4 does not.

@@ -3,7 +3,9 @@
  * move, then the combo name and bonus once the combo completes. Every combo event is ignored
  * unless the game is in practice mode or the character is keeping score. A toaster added to the
  * list in Awake is enabled when a combo completes, and timed waits stage the bonus visual and the
- * name after the score arrives. Falls and upkeep failures only hide the list.
+ * name after the score arrives. Falls and upkeep failures only hide the list. The list's outline
+ * and underlay tint normally goes to its font's shared material; isolateComboListMaterial gives
+ * the list its own copy so the tint does not leak into other texts using that material.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
         public Color almostThereColor;
 
 
+        // When set, Awake gives the combo list its own copy of its font material, so the
+        // almost-there and normal tints only affect this display instead of every text that
+        // shares the material. Off keeps tinting the shared material.
+        public bool isolateComboListMaterial;
+
         private FxToaster comboListToaster;
+
+        private Material comboListMaterial;
+        private bool ownsComboListMaterial;
 
         private Character character;
 
@@ -41,6 +51,17 @@
             comboListToaster.delay = 1.0f;
             comboListToaster.direction = new Vector3(0, -300, 0);
             comboListToaster.hide = true;
+
+            // The copy is assigned back as the list's shared material, so the tinting code keeps
+            // writing to fontSharedMaterial and reaches this instance instead of the font's.
+            if (isolateComboListMaterial)
+            {
+                Material source = comboList.fontSharedMaterial;
+                comboListMaterial = new Material(source);
+                comboListMaterial.name = source.name + " (Combo List)";
+                comboList.fontSharedMaterial = comboListMaterial;
+                ownsComboListMaterial = true;
+            }
         }
 
         private void OnEnable()
@@ -81,6 +102,18 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Only the instance made in Awake is destroyed; the shared material belongs to the
+            // font asset.
+            if (ownsComboListMaterial && comboListMaterial)
+            {
+                Destroy(comboListMaterial);
+            }
+            comboListMaterial = null;
+            ownsComboListMaterial = false;
+        }
+
         public void Initialize(Character c)
         {
             character = c;
@@ -110,19 +143,16 @@
             }
             comboList.text = text;
             comboList.gameObject.SetActive(true);
-            // One move short or closer counts as almost there, e.g. 3 of 4; this edits the font's
-            // shared material, so every text using that material changes color too.
+            // One move short or closer counts as almost there, e.g. 3 of 4. The tint goes to the
+            // list's font material, which every text using it shares unless
+            // isolateComboListMaterial gave this list its own copy in Awake.
             if(list.Count >= comboSize -1)
             {
-                comboList.fontSharedMaterial.SetColor(ShaderUtilities.ID_OutlineColor, almostThereColor);
-                comboList.fontSharedMaterial.SetColor(ShaderUtilities.ID_UnderlayColor, almostThereColor);
-                comboList.fontSizeMax = 30;
+                SetComboListTint(almostThereColor, 30);
             }
             else
             {
-                comboList.fontSharedMaterial.SetColor(ShaderUtilities.ID_OutlineColor, normalColor);
-                comboList.fontSharedMaterial.SetColor(ShaderUtilities.ID_UnderlayColor, normalColor);
-                comboList.fontSizeMax = 25;
+                SetComboListTint(normalColor, 25);
             }
         }
 
@@ -182,6 +212,16 @@
             });
         }
 
+        private void SetComboListTint(Color color, float fontSizeMax)
+        {
+            // fontSharedMaterial is read on every call, so it is either the font's shared
+            // material or this display's own instance, depending on isolateComboListMaterial.
+            Material material = comboList.fontSharedMaterial;
+            material.SetColor(ShaderUtilities.ID_OutlineColor, color);
+            material.SetColor(ShaderUtilities.ID_UnderlayColor, color);
+            comboList.fontSizeMax = fontSizeMax;
+        }
+
         private void OnUpkeepFailure()
         {
             comboList.gameObject.SetActive(false);
